Video tasks leave almost no trace in the debug log. A per-shot run that uploads, submits, polls and downloads logs nothing itself, so a stuck or failed shot cannot be tied to a step, a service task id or a waiting time. The task store drops records without a local id silently, treats a file with no task list as normal, and says nothing about saves that succeed or fail. Please make these visible in the existing debug log without flooding it during polling. Results and exceptions must stay as they are, and keys, prompt text and addresses must not be added to the entries.

The per-shot path in GenerateAsync has four stages that can each take long or go wrong: uploading the images, submitting the prompt, querying every ten seconds, and downloading the finished video. None of them writes anything to the log here. When one throws, the exception reaches the caller with nothing added about the stage, and a message about a failed connection reads the same whether it came from the upload or the download. When nothing throws, the loop can go round for a long time and look exactly like a hang.

The store has quieter gaps. LoadAll logs an exception, but only its message, without the file or the exception type. If the text deserializes to null, which is what a file holding just null gives and probably an empty file too, the ?? operator turns it into an empty list and nobody is told. Save returns without a word when the record is null or its LocalTaskId is blank, and it is equally silent when it works.

The worst case in Save is the file swap. It writes a .tmp file, deletes the old store, then moves the .tmp into place. If the move fails after the delete, the store file is gone and the tasks live only in the .tmp. The exception alone does not tell which of the two files is left, and that is the first thing someone repairing this by hand needs to know.

I stay with ApiDebugLogger.Log and its title and detail arguments, since LoadAll already uses it that way. A separate log file or a new logging type would split the story of one task over two places. ApiClient probably logs its own requests, which still has to be checked, but even then it does not know which target file a call serves or how many queries came before it.

For the generation run I could write an entry before each stage and let the last one imply where things stopped. That is weaker, because the exception itself never reaches the log and the reader has to infer. Instead I keep a step variable that moves along with the run and wrap the body in one try with a catch that logs the step, the query count, the exception type and the message, then rethrows. One catch also covers the failures the method raises itself, namely the missing task id and a task the service reports as failed.

The rethrow has to be a bare throw, so that the caller gets the same exception object with its type and message. Wrapping it in a new exception would alter what the caller shows to the user. The same holds in Save: the failure is logged and then continues upwards exactly as it does now.

Several shots may well run side by side, so entries from different runs can interleave. Before submission there is no service task id to tell them apart. I therefore put the target path into every entry of a run, next to the task id and the elapsed seconds, and show 未取得 while the id is still blank. A small LogStep helper keeps that prefix identical everywhere, so filtering the log by target gives one shot's story.

The order around onSubmitted matters. The caller uses that callback to take over the new id, and it may throw. I log the id before calling it, so a task already accepted by the service can still be found if the registration fails. In that case the failure entry carries the step 登记任务 and not the submission step.

Polling needs restraint. An entry per query would be six lines a minute for each shot. I write a waiting entry on every sixth unfinished query, roughly once a minute, plus one entry when the video is ready and one when it is on disk. Take a task whose eighth query returns the address. Today that gives no entry from this method. Afterwards there is the opening entry, one waiting entry after query six at a little over 50 seconds, the ready entry with a count of 8 at a little over 70 seconds, and the saved entry with the path.

Some of the values at hand should not go into a log: the API key, the account token, the prompt, and the image and video addresses. The new entries use the number of images and the length of the prompt, and the video address is reduced to the fact that it has arrived. An exception message is copied as it stands, as LoadAll already does, so whatever a library puts there still appears. I accept that, because a failure entry without the message would be of little use. The image list and the prompt are read null-safely for these figures, so that logging does not fail ahead of the upload call.

For the store, take a file with entries a and b, and a Save of a record with LocalTaskId a, RemoteTaskId vt_1 and Delivered false. The list written is the same as before, but now there is an entry 视频任务已保存 saying 更新 and 共 2 条. If the file was unreadable, the read failure is followed by a save that says 新增 and 共 1 条, which makes the loss of the other entries plain. I look for an existing entry with the same id before RemoveAll, because that call also removes null items and its count would be misleading.

LoadAll keeps its results. A null list still falls through to the empty one at the end, only with an entry on the way, and a missing file stays silent because that is the normal first start. When a save fails, the entry says whether the store file and the .tmp file exist at that moment. Serialization sits inside the same try, so a failure there is recorded as well.

I leave the weaknesses themselves alone: the delete before the move, the overwriting of an unreadable store and the endless loop are questions of behaviour, and mixing them in would blur this change. The one new dependency on behaviour is that the logger is now called on successful paths too, so it must not throw. LoadAll already relies on that inside its catch, so it is probably safe, but it deserves a quick look.

Tests should pin down mainly what must not move. Saving a record and reading it back gives the same RemoteTaskId and VideoPath, saving the same local id twice leaves one entry, a blank local id writes nothing, and a store file holding null reads as no tasks. If the log can be captured in the test project, a save into a blocked store file should give one failure entry and still throw. The service calls are static, so the polling entries are harder to test, and I would check those by reading the log of a real run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Keeps the video tasks in video-tasks.json under the config directory, one entry per local
-    /// task id. A missing or unreadable file reads as no tasks.
+    /// task id. A missing or unreadable file reads as no tasks; an unreadable one is logged, and
+    /// so is the outcome of every save.
     /// </summary>
     internal static class VideoTaskRecordStore
     {
@@ -43,11 +45,15 @@
             try
             {
                 if (File.Exists(StorePath))
-                    return Json.Deserialize<List<VideoTaskRecord>>(File.ReadAllText(StorePath, Encoding.UTF8)) ?? new List<VideoTaskRecord>();
+                {
+                    List<VideoTaskRecord> records = Json.Deserialize<List<VideoTaskRecord>>(File.ReadAllText(StorePath, Encoding.UTF8));
+                    if (records != null) return records;
+                    ApiDebugLogger.Log("视频任务读取为空", StorePath + "，文件中没有任务列表");
+                }
             }
             catch (Exception ex)
             {
-                ApiDebugLogger.Log("视频任务读取失败", ex.Message);
+                ApiDebugLogger.Log("视频任务读取失败", StorePath + "，" + ex.GetType().Name + "：" + ex.Message);
             }
             return new List<VideoTaskRecord>();
         }
@@ -61,25 +67,47 @@
         /// <summary>Replaces the entry with the same local task id, or adds one.</summary>
         public static void Save(VideoTaskRecord record)
         {
-            if (record == null || string.IsNullOrWhiteSpace(record.LocalTaskId)) return;
+            if (record == null || string.IsNullOrWhiteSpace(record.LocalTaskId))
+            {
+                ApiDebugLogger.Log("视频任务未保存", record == null ? "记录为空" : "缺少本地ID，任务ID " + record.RemoteTaskId);
+                return;
+            }
+            string label = "本地ID " + record.LocalTaskId + "，任务ID " + record.RemoteTaskId + "，" + (record.Delivered ? "已交付" : "未交付");
             lock (SaveLock)
             {
                 List<VideoTaskRecord> records = LoadAll();
+                bool known = records.Any(item => item != null && item.LocalTaskId == record.LocalTaskId);
                 records.RemoveAll(item => item == null || item.LocalTaskId == record.LocalTaskId);
                 records.Add(record);
-                Directory.CreateDirectory(ConfigStore.ConfigDir);
-                File.WriteAllText(StorePath + ".tmp", Json.Serialize(records), Encoding.UTF8);
-                if (File.Exists(StorePath)) File.Delete(StorePath);
-                File.Move(StorePath + ".tmp", StorePath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The task engine's per-shot video path (RunIndices), on the ApiClient video routes.
+                try
+                {
+                    Directory.CreateDirectory(ConfigStore.ConfigDir);
+                    File.WriteAllText(StorePath + ".tmp", Json.Serialize(records), Encoding.UTF8);
+                    if (File.Exists(StorePath)) File.Delete(StorePath);
+                    File.Move(StorePath + ".tmp", StorePath);
+                }
+                catch (Exception ex)
+                {
+                    // The old file is deleted before the move, so say which of the two is left.
+                    ApiDebugLogger.Log("视频任务保存失败", label + "，" + StorePath + (File.Exists(StorePath) ? " 存在" : " 不存在")
+                        + "，.tmp" + (File.Exists(StorePath + ".tmp") ? " 存在" : " 不存在") + "，" + ex.GetType().Name + "：" + ex.Message);
+                    throw;
+                }
+                ApiDebugLogger.Log("视频任务已保存", label + "，" + (known ? "更新" : "新增") + "，共 " + records.Count + " 条");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The task engine's per-shot video path (RunIndices), on the ApiClient video routes. The
+    /// steps of a run are logged with its target, task id and elapsed seconds; the key, the prompt
+    /// text and the addresses are not put into those entries.
     /// </summary>
     internal sealed class SeedanceVideoService
     {
+        /// <summary>One waiting entry per this many unfinished queries, about one a minute.</summary>
+        private const int QueriesPerWaitEntry = 6;
+
         private readonly AppConfig _config;
 
         public SeedanceVideoService(AppConfig config)
@@ -94,20 +122,54 @@
         /// </summary>
         public async Task<string> GenerateAsync(string apiKey, List<string> imagePaths, string prompt, string ratio, string taskId, string target, Action<string> onSubmitted)
         {
-            if (string.IsNullOrWhiteSpace(taskId))
-            {
-                List<string> urls = await ApiClient.UploadImagesToAccountUrlsAsync(_config.AuthToken, "", imagePaths, vg.abn.Rw(), CancellationToken.None);
-                taskId = (await ApiClient.SubmitVideoTaskAsync(apiKey, urls, prompt, ratio, "")).TaskId;
-                if (string.IsNullOrWhiteSpace(taskId)) throw new Exception("未能获取千问任务ID，视频任务未进入查询队列");
-                onSubmitted(taskId);
-            }
-            while (true)
-            {
-                VideoTaskResult result = await ApiClient.QueryVideoTaskAsync(apiKey, taskId);
-                if (result.Failed) throw new Exception(result.ErrorMessage);
-                if (!string.IsNullOrWhiteSpace(result.VideoUrl)) return await ApiClient.DownloadFileAsync(result.VideoUrl, Path.GetDirectoryName(target), Path.GetFileName(target));
-                await Task.Delay(TimeSpan.FromSeconds(10));
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "上传图片";
+            int queries = 0;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(taskId))
+                {
+                    LogStep("视频任务开始提交", target, taskId, watch, "图片 " + (imagePaths == null ? 0 : imagePaths.Count) + " 张，提示词 " + (prompt ?? "").Length + " 字，比例 " + ratio);
+                    List<string> urls = await ApiClient.UploadImagesToAccountUrlsAsync(_config.AuthToken, "", imagePaths, vg.abn.Rw(), CancellationToken.None);
+                    step = "提交任务";
+                    taskId = (await ApiClient.SubmitVideoTaskAsync(apiKey, urls, prompt, ratio, "")).TaskId;
+                    if (string.IsNullOrWhiteSpace(taskId)) throw new Exception("未能获取千问任务ID，视频任务未进入查询队列");
+                    // Logged before the callback, so the id is on record even if that throws.
+                    step = "登记任务";
+                    LogStep("视频任务已提交", target, taskId, watch, "等待登记");
+                    onSubmitted(taskId);
+                }
+                else LogStep("视频任务继续查询", target, taskId, watch, "沿用已有任务ID");
+                while (true)
+                {
+                    step = "查询任务";
+                    queries++;
+                    VideoTaskResult result = await ApiClient.QueryVideoTaskAsync(apiKey, taskId);
+                    if (result.Failed) throw new Exception(result.ErrorMessage);
+                    if (!string.IsNullOrWhiteSpace(result.VideoUrl))
+                    {
+                        step = "下载视频";
+                        LogStep("视频任务已生成", target, taskId, watch, "查询 " + queries + " 次，开始下载");
+                        string path = await ApiClient.DownloadFileAsync(result.VideoUrl, Path.GetDirectoryName(target), Path.GetFileName(target));
+                        LogStep("视频任务已下载", target, taskId, watch, "保存为 " + path);
+                        return path;
+                    }
+                    if (queries % QueriesPerWaitEntry == 0) LogStep("视频任务生成中", target, taskId, watch, "查询 " + queries + " 次");
+                    await Task.Delay(TimeSpan.FromSeconds(10));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogStep("视频任务失败", target, taskId, watch, "步骤 " + step + "，查询 " + queries + " 次，" + ex.GetType().Name + "：" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Logs one step; the target tells parallel shots apart before they have a task id.</summary>
+        private static void LogStep(string title, string target, string taskId, Stopwatch watch, string detail)
+        {
+            ApiDebugLogger.Log(title, "目标 " + target + "，任务ID " + (string.IsNullOrWhiteSpace(taskId) ? "未取得" : taskId)
+                + "，已用 " + (int)watch.Elapsed.TotalSeconds + " 秒，" + detail);
         }
     }
 
